The tests only check product files indirectly, through keyword counts and one emptiness check after deletion. Nothing confirms that a saved product reads back with its title, keyword names in order, rankings and owning id, or that the product list joins ids with commas. The rankings the seeding helper writes are bare numbers that other tests must repeat. The seeded values should be checked directly and be available to other tests by name.

The seeding helper `SaveBaby` builds a `BabyDetail` whose title is "宝贝" plus the id. For each keyword it adds one PC `SearchKey` with a single `BabyOrder` ranked 3 and one mobile `SearchKey` ranked 5. It writes that detail as JSON and then appends the id to the user's `_babys.txt`, storing it alone when the list is empty. Its comment warns that other tests rely on these numbers, but the numbers are literals inside an object initializer. A test that wants to compare against them has to copy 3 and 5, and nothing ties the copy to the source.

Nothing reads the file back field by field either. `KeywordsAreCountedAcrossProductsAndDeletedTogether` goes through `Utility.GetTotalKeyWordCount`, which only counts entries, and afterwards checks that `searchMobileKeys` is empty. A broken round trip could go unnoticed: keyword names reordered, rankings lost, `babyID` dropped, or the comma joining in the product list going wrong. Every window test that seeds through `SaveBaby` would then rest on data nobody has checked.

I plan to name the two rankings as `internal const int` fields, `PcRanking` and `MobileRanking`, next to the helper, and have the initializers use them. Then I add one fact that saves two products and reads them back. I prefer named constants over a new `SaveBaby` overload that takes rankings. The market tests call `SaveBaby(user, id, keys...)` with a `params` tail, so an extra ranking argument would be awkward there and could easily bind wrongly. The values stay 3 and 5, so every existing caller seeds exactly what it seeds today.

In the new test, product "2001" carries "连衣裙" and "T恤", and product "2002" carries none. Today the first `SaveBaby` reads an empty list and writes "2001". The second reads "2001" and writes "2001,2002". The test asserts that exact string through `LoadBabyFile.getFile`. For "2001", `loadBabyDetail` should give title "宝贝2001" and PC key names "连衣裙" then "T恤" in that order. The first PC order should carry `PcRanking`, which is 3. The second mobile key should carry `MobileRanking`, which is 5, and `babyID` "2001". The keyless product is the edge case. Its lists are written as empty lists rather than left null, so reading back `searchKeys` for "2002" should give an empty list.

I compare the ranking constant against `ranking` without knowing that field's exact numeric type. The initializer already assigns an integer literal to it, so a const int converts the same way, and xunit's generic `Assert.Equal` widens as needed. The user name gets a fresh GUID suffix through `NewUser`, so the test's files stay apart from the others. No global state such as `TaobaoServices.userInfo` is needed, because `loadBabyDetail` takes the user explicitly. I update the helper's comment so that it points at the constants rather than at bare numbers.

@@ -24,16 +24,22 @@
         /// </summary>
         internal static string NewUser(string prefix) => prefix + Guid.NewGuid().ToString("N").Substring(0, 8);
 
+        /// <summary>Ranking of the single PC entry <see cref="SaveBaby"/> writes for each keyword.</summary>
+        internal const int PcRanking = 3;
+
+        /// <summary>Ranking of the single mobile entry <see cref="SaveBaby"/> writes for each keyword.</summary>
+        internal const int MobileRanking = 5;
+
         /// <summary>Writes a product file with the keywords given and lists it for the user, as the main window does.</summary>
         internal static void SaveBaby(string user, string babyID, params string[] keys)
         {
-            // Each keyword gets one PC entry ranked 3 and one mobile entry ranked 5; other tests
-            // rely on these numbers.
+            // Each keyword gets one PC entry ranked PcRanking and one mobile entry ranked
+            // MobileRanking; other tests rely on these numbers.
             var detail = new BabyDetail { title = "宝贝" + babyID, searchKeys = new List<SearchKey>(), searchMobileKeys = new List<SearchKey>() };
             foreach (var key in keys)
             {
-                detail.searchKeys.Add(new SearchKey { babyID = babyID, name = key, babyOrders = new List<BabyOrder> { new BabyOrder { ranking = 3 } } });
-                detail.searchMobileKeys.Add(new SearchKey { babyID = babyID, name = key, babyOrders = new List<BabyOrder> { new BabyOrder { ranking = 5 } } });
+                detail.searchKeys.Add(new SearchKey { babyID = babyID, name = key, babyOrders = new List<BabyOrder> { new BabyOrder { ranking = PcRanking } } });
+                detail.searchMobileKeys.Add(new SearchKey { babyID = babyID, name = key, babyOrders = new List<BabyOrder> { new BabyOrder { ranking = MobileRanking } } });
             }
             LoadBabyFile.setFile(babyID + ".txt", HttpHelper.ObjectToJson(detail), user);
             var babys = LoadBabyFile.getFile(user + "_babys.txt", user);
@@ -83,6 +89,26 @@
         }
 
         [Fact]
+        public void ProductFileIsReadBackWithItsKeywordsAndListed()
+        {
+            string user = NewUser("baby");
+            SaveBaby(user, "2001", "连衣裙", "T恤");
+            SaveBaby(user, "2002");
+
+            // The first product is stored alone and the next one joins it after a comma.
+            Assert.Equal("2001,2002", LoadBabyFile.getFile(user + "_babys.txt", user));
+            var detail = LoadBabyFile.loadBabyDetail("2001", user);
+            Assert.Equal("宝贝2001", detail.title);
+            // Keywords keep the order they were given in.
+            Assert.Equal(new List<string> { "连衣裙", "T恤" }, detail.searchKeys.ConvertAll(k => k.name));
+            Assert.Equal(PcRanking, detail.searchKeys[0].babyOrders[0].ranking);
+            Assert.Equal(MobileRanking, detail.searchMobileKeys[1].babyOrders[0].ranking);
+            Assert.Equal("2001", detail.searchMobileKeys[1].babyID);
+            // A product saved without keywords reads back with empty lists, not missing ones.
+            Assert.Empty(LoadBabyFile.loadBabyDetail("2002", user).searchKeys);
+        }
+
+        [Fact]
         public void RememberedPasswordDecryptsWithANewHelper()
         {
             string secret = new RSA_Helper().Encrypto("密码123");
